The reward cells at the end of a trip can be clicked to open a large view, but nothing on screen shows that. A cell looks the same while it is held down as when idle, so players get no sign that it is interactive or that their press registered. Please make a held cell's pictures darken, and return to normal when the press ends, when the pointer slides off, or when the cell is hidden or refilled. Designers should be able to adjust the shade in the inspector. What a click opens must stay the same.

The cell implements only IPointerClickHandler, and OnPointerClick does one thing: it runs backCall, which ShowSeek and ShowPostcard set. A click is reported after the release, so between finger down and finger up the cell has no code that could react. The player sees a static picture until the large view opens. For something that looks like a plain reward listing, that gives no hint that it can be pressed at all.

To react earlier I need the down and up events, and also enter and exit. A click only counts if the release lands on the same cell, so the shade should mean that letting go now opens this. If the pointer slides off while held, the pictures go back to normal; if it slides back on, they darken again. A plain hover must do nothing, so enter and exit act only while isPressed is true.

The obvious alternative is to shrink the whole cell slightly. I don't want that, because it also shrinks the area that receives the pointer. A press near the edge would fall outside the smaller cell, trigger an exit, restore the size, trigger an enter, and flicker from there; a release at the wrong moment could even lose the click. The frame's scale also already carries meaning, since ShowSeek draws it 1.125 times larger for the 传说 level. A colour change leaves the geometry alone.

For the colour I use the tint on each image's CanvasRenderer and not Image.color. The renderer multiplies its tint with the image's own colour, so I don't have to remember what a designer set, and restoring is simply a white tint. It isn't inherited by child objects, so each picture has to be tinted itself. I apply it at once and without a fade, because a fade interrupted by hiding the cell could leave it half dark. The count and name texts keep their colour and stay readable.

Which pictures to tint depends on what the cell shows. The postcard form uses icon; the seek form uses seekImage, seekIcon and kuang. TravelEndPanel holds its cells in a public GainCell array, and some of them may be set up only for postcards with the seek pictures unassigned; I would have to check the prefabs. So I don't touch all four blindly. Each Show method registers its own pictures right where it sets backCall, and registering first clears the tint from the previous set and forgets any press in progress. A cell refilled while held therefore never leaves a dark picture behind.

Hiding matters too. An inactive object doesn't receive the up event, so a cell hidden while held would come back dark the next time it is shown. OnDisable ends the press for that reason. The array starts empty, which means a press before either Show method has run tints nothing; a click in that state fails as it does today, as the existing comment on backCall warns. With several fingers on one cell, the first to lift ends the shade while the click logic is unaffected, which I accept for a visual cue.

Take a seek cell whose icon has a white image colour. Today, holding it leaves the icon at 1, 1, 1 throughout. With the default pressedColor it draws at 0.78, 0.78, 0.78 while held and returns to 1, 1, 1 on release, after which ShowBigSeek runs as before. An image coloured 1, 0.5, 0.5 goes to 0.78, 0.39, 0.39 and back, with Image.color never changing. The default alpha is 1, so nothing turns transparent.

A test can call the handlers directly and read canvasRenderer.GetColor. It should pin down that down tints and up restores, that exit and re-entry while held toggle the tint, that enter without a press does nothing, and that deactivating a held cell restores it. It should also call ShowPostcard on a held seek cell and check that the seek pictures are white again. Finally, OnPointerClick should still run the same callback for both kinds of reward.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class GainCell : MonoBehaviour,IPointerClickHandler
+public class GainCell : MonoBehaviour,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler
 {
     public Image seekImage;
     public Image seekIcon;
@@ -17,9 +17,13 @@
     public Image kuang;
     public Text ItemNum;
     public Text Name;
+    // Multiplied with the colour of the shown pictures while the cell is held down.
+    public Color pressedColor = new Color(0.78f, 0.78f, 0.78f, 1f);
 
     TravelEndData _travelEndData;
     System.Action backCall;
+    Image[] pressImages = new Image[0];
+    bool isPressed;
     TravelEndPanel _travelEndPanel;
 
     public void Init(TravelEndData travelEndData,TravelEndPanel travelEndPanel)
@@ -44,6 +48,7 @@
         ItemNum.text = _travelEndData.addSeekNum.ToString();
         Name.text = GameTool.Instance.GetSeek(_travelEndData.seekId).name;
         backCall = ShowBigSeek;
+        SetPressImages(seekImage, seekIcon, kuang);
         // The 传说 level gets a frame drawn 1.125 times larger; every other level resets the scale
         // to 1, so a reused cell does not keep the enlarged frame.
         if (GameTool.Instance.GetFlower(GameTool.Instance.GetSeek(_travelEndData.seekId).flowerId).flowerLevel == FlowerLevel.传说)
@@ -84,6 +89,7 @@
             }
         }
         backCall = ShowBigPostcard;
+        SetPressImages(icon);
     }
 
     private void ShowBigSeek()
@@ -100,4 +106,61 @@
         // ShowSeek or ShowPostcard must have run first, since only they set backCall.
         backCall();
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        isPressed = true;
+        TintPressImages(pressedColor);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        EndPress();
+    }
+
+    // Releasing outside the cell is no click, so the tint follows the pointer while it is held.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (isPressed)
+        {
+            TintPressImages(pressedColor);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (isPressed)
+        {
+            TintPressImages(Color.white);
+        }
+    }
+
+    // A hidden cell gets no pointer up, so the press has to end here.
+    private void OnDisable()
+    {
+        EndPress();
+    }
+
+    private void SetPressImages(params Image[] images)
+    {
+        EndPress();
+        pressImages = images;
+    }
+
+    private void EndPress()
+    {
+        if (isPressed)
+        {
+            isPressed = false;
+            TintPressImages(Color.white);
+        }
+    }
+
+    private void TintPressImages(Color tint)
+    {
+        foreach (Image image in pressImages)
+        {
+            image.canvasRenderer.SetColor(tint);
+        }
+    }
 }
